Renaming is offered only when exactly one tile is selected, so giving names to a set of new programs and scenes means opening the edit menu once per tile. Let the user rename all selected program and scene tiles in one go, one name prompt after another with the progress shown. Cancelling ends the run but keeps the names already confirmed. Confirming an untouched or blank text must leave that tile's name alone. Add and edit stay out of reach during the run, a grid reload requested meanwhile waits for its end, and the banner refreshes when the scene being edited gets renamed.

The edit sheet decides what to offer from the number of selected tiles. The entry labelled `grid_edit_tile` sits inside the branch for `selectedProgramsCount == 1`, and there it also requires the tile to be a Program or a Scene. Once two tiles are selected that branch is skipped and renaming disappears, although nothing about a name depends on how many tiles happen to be marked. Somebody who has just placed five scenes has to open the sheet five times.

The method behind that entry, `EditProgram`, is built for a single tile. It shows one `TextEntryPopup`, returns on anything but `PopupResult.OK`, and otherwise assigns the name, saves an array of one, calls `OnImportantChanges` and redraws the tile. Calling it in a loop would not work: it is `async void`, so the loop could not wait for one popup before raising the next. It would also save and report once per tile.

I therefore want a rename round: a snapshot of the tiles to rename, a position in that list, and the names confirmed so far. The popups run one after another, and the confirmed names are written together at the end. `SavePrograms` already receives an array today, so handing it several programs fits the call as it stands. A small private class, `RenameRound`, holds this state, which leaves the tab with asking and saving.

Which tiles take part is a matter of type, not of count. The existing test for Program or Scene moves into `IsRenamable` and is applied to the whole selection. If one Program, one Scene and one tile of another type are selected, the round covers the first two and ignores the third. If no selected tile qualifies, the entry is absent, as it is now for a single tile of another type. The entry still comes first in the sheet, ahead of scene editing and removal, and I reuse its existing label because a new text would need a translation in every language.

The detail that matters most is confirming a text nobody changed. The popup is filled with `Localization.Localize(program.Name)`, so the stored name can be a key while the user sees its translation. Take a scene whose stored name is `scene_evening`, shown as "Evening". Today, pressing OK without typing stores "Evening" and the key is gone, so the name probably no longer follows the app language. For one tile that is an unlucky tap. In a round it becomes the normal way to step past a tile whose name is fine.

So `ConfirmName` compares the text with what the popup was filled with and records nothing when they match. For that scene, OK on "Evening" leaves `scene_evening` in place, nothing is saved and `OnImportantChanges` is not called. Typing "Dinner" records that text, and the end of the round stores it, just as the present lines do.

Blank text gets the same treatment. The lines as they stand store whatever `popup.Text` holds, so if the popup allows an empty field, a tile can end up without a readable label. Asking again would trap a user who cleared the field by accident and just wants to move on, so a blank answer counts as keeping the current name. I do not trim other texts, because that would change what a user may store today.

Cancelling needs a clear meaning. I considered throwing the whole round away, but someone who has confirmed three names out of five would rightly be annoyed to lose them. Any result other than OK therefore ends the round and the names confirmed before it are saved. With tiles A, B and C, confirming new names for A and B and cancelling at C saves an array of A and B in one call and leaves C as it was. With a single tile, cancelling still changes nothing.

The user also needs to know how far along they are. In a round over several tiles the title carries a counter, so the second of three popups reads as the `grid_rename_tile` text followed by "(2/3)". The count covers renamable tiles only; counting the ones that are passed over would make the numbers jump. For a single tile the title stays exactly that text, with no "(1/1)" behind it.

Between two popups the tab may be uncovered for a moment, and a quick tap could start adding a program or open a second sheet. `UpdateToolbarButtons` already derives the visibility of add and edit from the grid, and the grid calls it back itself, so the running round belongs in that same condition. Setting the buttons by hand elsewhere would be undone by the next callback. `RenamePrograms` additionally refuses to start while a round is active, which covers two sheets opened by a double tap. The round is cleared in a `finally`, so a failing popup cannot leave the buttons hidden.

Reloads are the other thing that can interfere. `OnMessage` reloads the grid straight away, and its comment says this regenerates the pages. Whether that also replaces the program objects still has to be checked, but if it does, a round would be writing names to objects the grid has dropped. While a round runs I note the request and do the reload once, after the names are saved. Several messages during one round collapse into a single reload, which is enough, since only the final state matters. Outside a round the message reloads immediately, as before.

The banner comes up because the scene being edited can be among the renamed tiles. The present rename lines save, report and redraw the tile, but never call `CoreBanner.Update()`. The banner probably shows that scene's name, so it would keep the old one. I call the update only when `EditedScene` is among the programs that really received a new name; with no scene being edited the value is null and the check simply fails.

A name is assigned to a program only in `ApplyNames`, after the last popup. Writing it earlier would let a redraw in the middle of a round show names that are not saved yet. The price is that names confirmed early in a long round are lost if the app dies before its end. I accept that, because a round is short and one save with one call to `OnImportantChanges` is cleaner than a series of them.

Tests should pin down the round first: an untouched text and a blank text leave the stored name alone, a changed text is applied, and a cancel at the third of three tiles returns the first two. Beyond that, a mixed selection should only ask for programs and scenes, a round without new names must not call `SavePrograms`, and a message during a round must lead to exactly one reload after the save. A single tile with a changed name should behave as it does now, including the plain popup title.

@@ -1,9 +1,11 @@
 /*
  * Hosts the program grid in a one-cell Grid and runs the tab's toolbar around it. The add button
  * puts the grid into wait-for-position mode and pushes AddProgramPage. The edit button builds an
- * action sheet whose entries depend on how many tiles are selected, and the accept button ends
- * arrange mode. UpdateToolbarButtons derives button visibility from the grid's arrange and wait
- * state, and the grid calls it back when its wait position changes.
+ * action sheet whose entries depend on which tiles are selected, and the accept button ends
+ * arrange mode. Renaming runs as a round over the selected Program and Scene tiles: one popup per
+ * tile, with all confirmed names saved together at the end. UpdateToolbarButtons derives button
+ * visibility from the grid's arrange and wait state and from a running rename round, and the grid
+ * calls it back when its wait position changes.
  */
 namespace JaldaLin
 {
@@ -17,6 +19,9 @@
 
         private readonly Grid               _layout;
 
+        // The rename round in progress, or null while no tiles are being renamed.
+        private RenameRound                 _renameRound;
+
         /// <summary>
         /// Passes on the grid's wait state so code outside the tab can read it.
         /// </summary>
@@ -111,9 +116,12 @@
 
         public void UpdateToolbarButtons()
         {
-            // Add and edit show only outside arrange mode and while no new tile waits for a
-            // position. Accept shows only in arrange mode, so the two groups never show together.
-            var isVisible                       = _programsView.ArrangeMode == false && !_programsView.WaitNewItemsPosition;
+            // Add and edit show only outside arrange mode, while no new tile waits for a position
+            // and while no rename round runs. Accept shows only in arrange mode, so the two groups
+            // never show together.
+            var isVisible                       = _programsView.ArrangeMode == false
+                                                  && !_programsView.WaitNewItemsPosition
+                                                  && _renameRound == null;
 
             _addButton.IsVisible                = _editButton.IsVisible
                                                   = isVisible;
@@ -135,6 +143,7 @@
             var selectedPrograms                = _programsView.SelectedItems.ToList();
             var selectedProgramsCount           = selectedPrograms.Count;
             var selectedProgram                 = selectedPrograms.FirstOrDefault();
+            var renamablePrograms               = selectedPrograms.Where(program => IsRenamable(program)).ToList();
             var sheetTitle                      = selectedProgram?.Name ?? string.Empty;
 
             // With one selected tile, the sheet is titled with its localized name; with none or
@@ -145,18 +154,17 @@
             var actionSheet                     = SelmerelNavigation.Current.CreateActionSheet()
                                                                                   .SetTitle(sheetTitle)
                                                                                   .AddCancel();
-            // With one tile selected, Program and Scene tiles can be renamed, scenes can also be
-            // edited, and any tile can be removed. Several selected tiles can only be removed
-            // together. With none selected, only the page and arrange entries follow.
+            // Selected Program and Scene tiles can be renamed, one after another when there are
+            // several; selected tiles of other types are passed over. A single scene can also be
+            // edited, and any selection can be removed. With none selected, only the page and
+            // arrange entries follow.
+            if (renamablePrograms.Count > 0)
+            {
+                actionSheet.AddItem(Localization.Current.grid_edit_tile, () => RenamePrograms(renamablePrograms));
+            }
+
             if (selectedProgramsCount == 1)
             {
-                if (selectedProgram.FunctionType == ProgramFunction.Program
-                    ||
-                    selectedProgram.FunctionType == ProgramFunction.Scene)
-                {
-                    actionSheet.AddItem(Localization.Current.grid_edit_tile, () => EditProgram(selectedProgram));
-                }
-
                 if (selectedProgram.FunctionType == ProgramFunction.Scene)
                 {
                     actionSheet.AddItem(Localization.Current.program_scene_edit, () => StartSceneEditing(selectedProgram));
@@ -191,6 +199,14 @@
         }
 
 
+        private static bool IsRenamable(IProgram program)
+        {
+            return program.FunctionType == ProgramFunction.Program
+                   ||
+                   program.FunctionType == ProgramFunction.Scene;
+        }
+
+
         private void RemoveSelectedTiles()
         {
             if (DataService.Instance.EditedScene != null &&
@@ -204,28 +220,92 @@
 
 
         /// <summary>
-        /// Renaming starts from the localized current name. Any result other than OK leaves the
-        /// program unchanged; otherwise the new text is saved, reported through OnImportantChanges
-        /// and the tile is re-rendered.
-        /// </summary>
-        private async void EditProgram(IProgram program)
+        /// Asks for a new name for each program in turn. Any result other than OK ends the round;
+        /// the names confirmed until then are still saved.
+        /// </summary>
+        private async void RenamePrograms(IEnumerable<IProgram> programs)
+        {
+            // Two sheets opened by a double tap must not start two rounds.
+            if (_renameRound != null)
+            {
+                return;
+            }
+
+            var round                           = new RenameRound(programs);
+            _renameRound                        = round;
+            UpdateToolbarButtons();
+
+            try
+            {
+                while (round.MoveNext())
+                {
+                    if (!await AskForName(round))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _renameRound                    = null;
+                UpdateToolbarButtons();
+            }
+
+            SaveRenamedPrograms(round.ApplyNames());
+
+            if (round.ReloadRequested)
+            {
+                _programsView.ReloadData();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the popup for the round's current program, starting from its localized name.
+        /// Returns false when the user did not confirm.
+        /// </summary>
+        private async Task<bool> AskForName(RenameRound round)
         {
             var popup                           = new TextEntryPopup(false, false)
             {
-                Title                           = Localization.Current.grid_rename_tile,
-                Text                            = Localization.Localize(program.Name)
+                Title                           = round.Title,
+                Text                            = round.CurrentName
             };
             var result                          = await SelmerelNavigation.Current.ShowPopup(popup);
 
             if (result != PopupResult.OK)
             {
+                return false;
+            }
+
+            round.ConfirmName(popup.Text);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Saves the renamed programs together, reports them once through OnImportantChanges and
+        /// re-renders their tiles. Does nothing when no name has changed.
+        /// </summary>
+        private void SaveRenamedPrograms(IProgram[] programs)
+        {
+            if (programs.Length == 0)
+            {
                 return;
             }
 
-            program.Name                        = popup.Text;
-            DataService.Instance.SavePrograms(new[] { program });
+            DataService.Instance.SavePrograms(programs);
             PassOnControl.OnImportantChanges();
-            _programsView.RenderItem(program);
+
+            foreach (var program in programs)
+            {
+                _programsView.RenderItem(program);
+            }
+
+            if (programs.Contains(DataService.Instance.EditedScene))
+            {
+                CoreBanner.Update();
+            }
         }
 
 
@@ -263,11 +343,94 @@
 
 
         /// <summary>
-        /// A navigation message reloads the grid, which regenerates its pages first.
+        /// A navigation message reloads the grid, which regenerates its pages first. During a
+        /// rename round the reload waits until the new names are saved.
         /// </summary>
         void INavigationDataElement.OnMessage()
         {
+            if (_renameRound != null)
+            {
+                _renameRound.ReloadRequested    = true;
+                return;
+            }
+
             _programsView.ReloadData();
+        }
+
+
+        /// <summary>
+        /// Walks through the programs to rename and collects the confirmed names. The programs
+        /// themselves stay untouched until ApplyNames.
+        /// </summary>
+        private sealed class RenameRound
+        {
+            private readonly List<IProgram> _programs;
+
+            // One entry per program; null keeps the current name.
+            private readonly string[]       _newNames;
+
+            private int                     _index = -1;
+
+            /// <summary>
+            /// Set when the grid was asked to reload while the round was running.
+            /// </summary>
+            public bool                     ReloadRequested { get; set; }
+
+            /// <summary>
+            /// The popup title, with the progress added when there is more than one program.
+            /// </summary>
+            public string                   Title => _programs.Count == 1
+                                                ? Localization.Current.grid_rename_tile
+                                                : $"{Localization.Current.grid_rename_tile} ({_index + 1}/{_programs.Count})";
+
+            public string                   CurrentName => Localization.Localize(_programs[_index].Name);
+
+
+            public RenameRound(IEnumerable<IProgram> programs)
+            {
+                _programs                   = programs.ToList();
+                _newNames                   = new string[_programs.Count];
+            }
+
+
+            public bool MoveNext()
+            {
+                _index++;
+                return _index < _programs.Count;
+            }
+
+
+            public void ConfirmName(string text)
+            {
+                // The stored name may be a localization key, so an untouched text must not
+                // replace it with its translation. A blank text keeps the current name as well.
+                if (string.IsNullOrWhiteSpace(text) || text == CurrentName)
+                {
+                    return;
+                }
+
+                _newNames[_index]           = text;
+            }
+
+
+            /// <summary>
+            /// Writes the confirmed names to their programs and returns the programs that changed.
+            /// </summary>
+            public IProgram[] ApplyNames()
+            {
+                var renamed                 = new List<IProgram>();
+
+                for (var i = 0; i < _programs.Count; i++)
+                {
+                    if (_newNames[i] != null)
+                    {
+                        _programs[i].Name   = _newNames[i];
+                        renamed.Add(_programs[i]);
+                    }
+                }
+
+                return renamed.ToArray();
+            }
         }
     }
 }
